A values request always carries every ID it was built with, and nothing helps a caller who wants to ask the boiler for a long list in smaller portions. Such a caller has to slice the ID list by hand and pass the cancellation token along to every piece.

Please let callers turn an existing values request into several smaller ones through a public SplitIntoBatches method that takes the maximum number of IDs per request. ID order and the cancellation token must carry over, the request itself must stay as it is, and a maximum below one must be rejected. Existing callers must notice nothing.

Today the request is a plain holder for one list of IDs. The single-ID constructor wraps its argument in a one-element array, the list constructor keeps the list object the caller hands in, and both end up in ValueIds. From there the whole list travels as one unit. The class offers no way to say that a long list should go out in portions, so the size of a request is whatever the caller happened to collect.

That matters because callers do build lists of varying length. The legacy data service passes a combined list of IDs together with a token, and the OPC connection node passes whichever IDs it wants to get. If one of them ever needs smaller requests, it has to write the slicing itself, remember the leftover at the end and hand the same token to each piece. Forgetting the token is the easy mistake: everything still compiles, but the later portions can no longer be cancelled.

I put the splitting on the request itself, since it already owns the ID list and is given the token at construction. An optional size argument on the constructors would be the other obvious route, but a constructor can only produce one object, so the limit would have to be honoured wherever the request is processed, and the responses would have to be merged there. That is a much larger change. A method that returns ordinary requests leaves processing alone, and each portion gets its own ordinary response.

To pass the token on, the class has to have it at hand after construction. The base class probably stores it in some form, but I would have to check how it is exposed, so I keep a private read-only copy here, set in both constructors. CancellationToken is a small struct and copies of it observe the same source, so cancelling that source reaches every portion. A caller that supplies no token simply has the default one passed along.

Take a request for a, b, c, d and e. Under the present lines ValueIds holds all five and there is nothing further to call. With the new method and a maximum of 2, the result is three requests holding a and b, then c and d, then e. For a, b, c and d with the same maximum the result is exactly two requests, because the final portion is only created when something is left over. A request made from a single ID gives one request with that ID for any valid maximum.

A maximum of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException, which is still an ArgumentException. At the other end, int.MaxValue should work as a way of saying no real limit. I therefore walk the IDs and compare the size of the current portion with the maximum, instead of computing offsets or a rounded-up portion count, where adding to such a large number could overflow.

Every portion gets a fresh list, and even a request that already fits comes back as a new object rather than as itself. That keeps the result uniform: the returned requests never share a list with the one they came from, whose ValueIds is only read. This is worth having because the list constructor holds on to the caller's own list, so a later change to that list would still show in the first request but not in the portions. Duplicates and order are left exactly as they stand, since dropping or sorting IDs would be a separate decision.

Nothing that exists changes its signature, and ValueIds is assigned just as before, so current callers get what they get now. The comment at the top of the file should mention the new ability. Tests should pin down the uneven and the even case, a maximum larger than the list, the rejection of 0 and of a negative number, and that the first request still has all its IDs afterwards. One more should cancel the source after splitting and confirm that the portions are affected, through whatever the base class offers for observing that.

@@ -2,7 +2,8 @@
  * Request that asks the boiler for one or more values by their IDs. Both constructors validate the
  * input before the request exists and reduce it to a single read-only list of IDs. Process hands
  * the request to ApiClient, and CreateResponse yields an empty GetValuesResponse that carries only
- * a status code.
+ * a status code. SplitIntoBatches turns one request into several smaller ones that share its
+ * cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// </summary>
         public IReadOnlyList<string> ValueIds { get; }
 
+        // Kept so that the requests created by SplitIntoBatches are cancelled together with this one.
+        private readonly CancellationToken _CancellationToken;
+
         /// <summary>
         /// Creates a new <see cref="GetValuesRequest"/> to fetch the value with the specified id
         /// </summary>
@@ -40,6 +44,7 @@
             // A single ID is wrapped into a one-element array, so both constructors expose the
             // same list shape.
             ValueIds = new[] { valueId };
+            _CancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -58,6 +63,42 @@
 
             // The caller's list object is kept, not copied.
             ValueIds = valueIds;
+            _CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Splits this request into new requests which each fetch a limited number of values.
+        /// The order of the ids and the cancellation token are retained, this request is not changed.
+        /// </summary>
+        /// <param name="maxValueIds">The maximum number of value ids per request, at least 1</param>
+        /// <returns>The requests which together fetch all values of this request</returns>
+        public IReadOnlyList<GetValuesRequest> SplitIntoBatches(int maxValueIds)
+        {
+            if (maxValueIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValueIds), maxValueIds, "A batch needs to hold at least one value ID");
+            }
+
+            var batches = new List<GetValuesRequest>();
+            var batchIds = new List<string>();
+            foreach (string valueId in ValueIds)
+            {
+                batchIds.Add(valueId);
+                if (batchIds.Count == maxValueIds)
+                {
+                    // The request keeps the list it is given, so the next batch needs a new one.
+                    batches.Add(new GetValuesRequest(batchIds, _CancellationToken));
+                    batchIds = new List<string>();
+                }
+            }
+
+            // The last batch may be smaller than the others.
+            if (batchIds.Count > 0)
+            {
+                batches.Add(new GetValuesRequest(batchIds, _CancellationToken));
+            }
+
+            return batches;
         }
 
         /// <inheritdoc />
